The dummy validation item's test counts what the item reports and checks the result, but says nothing about the order of those reports. An item that announced completion first and sent all its progress afterwards would pass, and so would one whose percentage ran backwards or went past one hundred. A setup page that listens to these reports needs progress that moves forward and a completion that comes last. Please have the tests pin that down for the dummy item as well, and keep every check that exists today.

TheDummyItemRunsToOk listens to two events on the item and puts what arrives into two separate lists, one of percentages and one of results. At the end it asks only for the length of the first list and for a single Ok in the second. The two lists have no connection with each other, so once Execute returns there is no way to tell whether a result arrived before, between or after the percentages. The values of the percentages are stored, but nothing ever looks at them.

That is a real gap, because the order is much of what a listener depends on. A page that shows a validation presumably moves a bar on each progress event and settles the item on Completed. Progress that arrives after completion would disturb an item that already looks finished, and a falling percentage would make the bar jump back. The dummy item is also the likely model for anyone writing a validation plug-in, so its run is a sensible place to state what a well-behaved run looks like.

Two sequences show what slips through. Suppose Completed fires with Ok and then one hundred progress events follow. The count is 100, the single state is Ok, and the present assertions pass. Now suppose the percentages go 100, 99, 98 and so on down to 1, followed by Completed with Ok. The count is again 100 and the state is again Ok, so that passes too.

To see the order I need the two handlers to know about each other. The smallest way is for the progress handler to look at whether a result has been recorded already, and if so to put the percentage in a further list of late reports as well. I prefer that to a single list of mixed event records, which would need a type for its entries and some filtering before the existing count and single-result checks could be written. With a late list, the assertion is simply that it is empty, and a failure shows the offending percentages.

Two tests now need the same listening, so I move the handlers into a small class in this file, RecordedRun, which attaches itself to an ISystemValidationItem in its constructor. It takes the interface and not the dummy class, since nothing in it is specific to the dummy. It has to be created before Execute, exactly as the handlers have to be attached before it today, and its summary says so. The existing test then reads its count and its state from the recorder, with the same expected values of 100 and Ok.

I put the order checks in a test of their own and leave the existing one with its present meaning. A failure then says by its name whether the run went wrong in number and result or in sequence. The cost is a second run of the dummy item. If the item pauses between reports, that lengthens the suite somewhat, but for one extra run I find the clearer failure worth it.

With the new checks, the first bad sequence leaves all one hundred percentages in the late list, and the assertion that it is empty fails. For the second, the comparison at index 1 finds 99 after 100, which is not greater than or equal, so the test fails there and the message gives the index 1. A run from 1 to 100 followed by Ok passes: no late reports, every value within 0 to 100, no step downward, and a last value of 100 above a first value of 1.

I need to be careful about how much the percentages are made to promise. A hundred reports might run from 0 to 99 or from 1 to 100, and neither is wrong for a listener, so I fix neither end. I also allow equal neighbours, because an item that rounds its progress may reasonably report the same whole number twice. On its own that would let a hundred identical values through, so I also ask that the last report is higher than the first. The range of 0 to 100 is inclusive at both ends.

The check for late reports would mean nothing if Completed never fired, since the late list could then only be empty. For that reason the new test first asserts that there is exactly one state. It does not repeat the Ok comparison, which belongs to the other test. A run with no progress at all fails as well, because reading the last value of an empty list throws; the count of 100 in the first test gives the clearer message for that case.

What I rely on and still have to confirm by running the suite is that the dummy item does report in rising order and completes at the end. That is probably so, given its hundred reports and its single result. The checks need nothing beyond the events already in use and the assertion library the tests already have. The comment at the top of the file describes what is checked for the dummy item, so it should mention the order too.

@@ -2,9 +2,9 @@
  * Tests that the shipped plug-ins work the way the setup UI uses them. The licence validator named
  * by the shipped configuration is loaded by reflection from the bundle's folder and asked about
  * keys. The system-validation plug-ins are checked to be in that folder, and the dummy validation
- * item is run to completion. Two LittleHelpers functions are checked: how they read engine status
- * codes and how they map Burn launch actions to installation modes. ShippedFiles supplies both the
- * configuration and the folder.
+ * item is run to completion, its reports checked for order as well as number. Two LittleHelpers
+ * functions are checked: how they read engine status codes and how they map Burn launch actions to
+ * installation modes. ShippedFiles supplies both the configuration and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Listens to a validation item and keeps what it reports. It must be created before Execute,
+	/// or the reports are lost.
+	/// </summary>
+	internal class RecordedRun
+	{
+		public readonly List<int> Progress = new List<int>();
+		public readonly List<ValidationState> States = new List<ValidationState>();
+		// The part of Progress that arrived when the item had already reported Completed.
+		public readonly List<int> LateProgress = new List<int>();
+
+		public RecordedRun(ISystemValidationItem item)
+		{
+			item.ProgressChanged += (s, e) =>
+			{
+				Progress.Add(e.Percent);
+				if (States.Count > 0)
+				{
+					LateProgress.Add(e.Percent);
+				}
+			};
+			item.Completed += (s, e) => States.Add(e.Result);
+		}
+	}
+
 	public class SystemValidationPluginTests
 	{
 		/// <summary>
@@ -73,20 +98,37 @@
 		public void TheDummyItemRunsToOk()
 		{
 			ISystemValidationItem item = new MyValidation();
-			var progress = new List<int>();
-			var states = new List<ValidationState>();
-			// Both handlers are attached before Execute so that every report is recorded; the test
+			// The recorder is attached before Execute so that every report is recorded; the test
 			// expects one hundred progress events and exactly one Completed event.
-			item.ProgressChanged += (s, e) => progress.Add(e.Percent);
-			item.Completed += (s, e) => states.Add(e.Result);
+			var run = new RecordedRun(item);
 
 			item.OnLoad();
 			Assert.False(item.Deactivated);
 			Assert.Equal("My name is MyValidation", item.Text);
 			item.Execute();
 
-			Assert.Equal(100, progress.Count);
-			Assert.Equal(ValidationState.Ok, Assert.Single(states));
+			Assert.Equal(100, run.Progress.Count);
+			Assert.Equal(ValidationState.Ok, Assert.Single(run.States));
+		}
+
+		[Fact]
+		public void TheDummyItemMovesForwardAndCompletesLast()
+		{
+			ISystemValidationItem item = new MyValidation();
+			var run = new RecordedRun(item);
+
+			item.OnLoad();
+			item.Execute();
+
+			// Without a Completed event no progress could count as late.
+			Assert.Single(run.States);
+			Assert.Empty(run.LateProgress);
+			Assert.All(run.Progress, percent => Assert.InRange(percent, 0, 100));
+			for (var i = 1; i < run.Progress.Count; i++)
+			{
+				Assert.True(run.Progress[i] >= run.Progress[i - 1], "Progress fell back at index " + i);
+			}
+			Assert.True(run.Progress[run.Progress.Count - 1] > run.Progress[0]);
 		}
 	}
 
